A feature accepts any number cast to a display mode, even one that has no display settings. The assignment succeeds, and the feature only breaks later, when its active settings are read, with a bare index error that says nothing about the mode. Looking up or storing settings for such a mode fails just as unhelpfully. A mode without settings storage should be refused where it is passed in, with an out-of-range argument error giving the offending value, and the feature should keep its previous mode. Valid modes, including the fallback to the default settings, must behave as before. The comments on these members should match.

The display settings live in an array of three slots, and the numeric value of the display mode is the index. The constructor allocates that array with a literal 3, and the lookups cast the mode to int and index directly. The whole scheme therefore rests on one unstated rule, that a mode's value is 0, 1 or 2, and nothing in the present code checks it. An enum variable in C# can hold any number of its underlying type, so the type of the parameter does not enforce the rule either.

The worst spot is the DisplayMode setter, because it simply stores whatever it is given. If I assign (EFeatureDisplayMode)3 today, the assignment succeeds and the property reports 3. Nothing goes wrong until GetActiveDisplaySettings runs, passes the stored mode on and reads displaySettings[3] from an array of length three. That throws IndexOutOfRangeException, in a method that takes no arguments, possibly long after the wrong value arrived. Whoever reads that stack trace sees the victim and not the cause, and the feature stays broken until someone assigns another mode.

The direct lookups fail at the right moment but with the wrong message. Heatmap has a public GetDisplaySettings that forwards its mode to GetDisplaySettingsOrDefault, so an application developer can reach this path with a bad cast. What comes back is an index error about an array the developer has never heard of, with neither the parameter nor the value in it. SetDisplaySettings and GetFeatureDisplaySettings index the same way and have the same weakness.

So I want a single place that turns a mode into a slot index and refuses a mode that has none. GetSlotIndex does that: it casts, compares with 0 and with the slot count, and throws ArgumentOutOfRangeException carrying the parameter name, the mode and the allowed range. The three methods that index by mode take their index from it. The setter calls it purely for the check, before assigning the field, so a refused value leaves the old mode in place and the feature remains usable.

I considered letting an unknown mode fall back to slot 0, since a fallback already exists. That would be wrong, I think. The fallback is meant for a mode that is legitimate but has no settings of its own, and the comment on GetDisplaySettingsOrDefault speaks of an empty slot. A mode with no slot at all is a mistake by the caller, and quietly drawing the feature with default settings would hide it. SetDisplaySettings could not follow such a rule anyway, because writing to slot 0 would overwrite the real default settings.

Another option is a dictionary keyed by the mode, which has no length to exceed. It would remove the exception, but it would also accept settings under meaningless modes and let DisplayMode hold them, which is the fault I want gone. Enum.IsDefined is a third candidate for the check. What protects the array, though, is the range of its indices and not the list of enum names, so comparing with the slot count states the actual condition and avoids reflection on each lookup.

The count itself becomes a constant, SlotCount, used by both the allocation and the check. If the two were separate literals, a later extension could grow the array and leave the check refusing the new mode. A constant also lets GetSlotIndex be static, so the check does not depend on the array already existing when the constructor assigns DisplayMode. That assignment now goes through the check too. Default is slot 0 according to the constructor's comment, so it passes.

Take two inputs through the lookup. With mode value 2 and an empty slot 2, the present code tests displaySettings[2], finds null and returns displaySettings[0]; the new code does the same through the null-coalescing operator, and still returns null when slot 0 is empty as well. With mode value 3, or -1, the present code throws IndexOutOfRangeException, while the new code throws ArgumentOutOfRangeException with displayMode as the parameter name and the mode as the actual value. On the property the parameter name is value, as is usual for setters.

Two differences are noticeable to callers. Code that assigns a mode outside 0 to 2 and never reads the settings gets an exception where it got none, and code that catches IndexOutOfRangeException around a lookup would no longer catch this case. I accept both, since neither relies on something the class ever promised. The enum probably has exactly three members, given that the constructor's comment describes three slots indexed by its value; that still has to be checked, because a fourth member would need SlotCount raised along with it.

The comments need care as well. The sentence about null clearing a mode's settings sits above GetFeatureDisplaySettings, which takes no settings, while SetDisplaySettings, the method it describes, has none. As I am documenting the new exception on these members, I move the sentence to where it belongs and say of the getter that it returns the mode's own slot without any fallback. GetActiveDisplaySettings gains a line saying that the current mode always has a slot, which the setter now guarantees.

A test should assign 3 and -1 to DisplayMode, expect ArgumentOutOfRangeException each time, and then confirm that the property still holds the earlier mode and that GetActiveDisplaySettings still works. It should pass the same two values to the three methods that take a mode. On the valid side it should pin the edges 0 and 2, the fallback from an empty slot to slot 0, and the return to that fallback after a slot is cleared with null. The members are mostly internal, so the tests need access to the assembly's internals or must go through a public type such as Heatmap for the lookup part.

@@ -39,13 +39,30 @@
         /// Gets or sets the display mode for this feature.
         /// </summary>
         /// <value>The display mode for this feature.</value>
-        public EFeatureDisplayMode DisplayMode { get => displayMode; internal set { displayMode = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mode has no display settings slot; the previous mode is kept.
+        /// </exception>
+        public EFeatureDisplayMode DisplayMode
+        {
+            get => displayMode;
+            internal set
+            {
+                // Checked before storing, so a mode without a slot never becomes the current one.
+                GetSlotIndex(value, nameof(value));
+                displayMode = value;
+            }
+        }
         #endregion
 
         #region DisplaySettings
 
         /// <summary>
-        /// The display settings.
+        /// The number of display settings slots; valid display mode values run from 0 to one less.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// The display settings, indexed by the display mode value.
         /// </summary>
         private readonly FeatureDisplaySettings[] displaySettings;
 
@@ -62,9 +79,9 @@
         protected Feature(EFeatureType type)
         {
             Type = type;
-            // Three slots indexed by the display mode value; slot 0 is the default and the
+            // The slots are indexed by the display mode value; slot 0 is the default and the
             // fallback for empty slots.
-            displaySettings = new FeatureDisplaySettings[3];
+            displaySettings = new FeatureDisplaySettings[SlotCount];
             DisplayMode = EFeatureDisplayMode.Default;
             Visible = true;
         }
@@ -75,21 +92,29 @@
 
         /// <summary>
         /// The slot for the current display mode is used when set, otherwise the default settings are used.
+        /// The current mode always has a slot, because DisplayMode refuses a mode without one.
         /// </summary>
         internal FeatureDisplaySettings GetActiveDisplaySettings()
             => GetDisplaySettingsOrDefault(DisplayMode);
         /// <summary>
         /// An empty slot for the requested mode falls back to slot 0, which may itself be null.
+        /// A mode without a slot is an error and does not fall back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no display settings slot.</exception>
         internal FeatureDisplaySettings GetDisplaySettingsOrDefault(EFeatureDisplayMode displayMode)
-            => !(displaySettings[(int)displayMode] is null) ? displaySettings[(int)displayMode] : displaySettings[0];
+            => displaySettings[GetSlotIndex(displayMode, nameof(displayMode))] ?? displaySettings[0];
+        /// <summary>
+        /// Returns the mode's own settings, or null when its slot is empty; there is no fallback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no display settings slot.</exception>
+        internal FeatureDisplaySettings GetFeatureDisplaySettings(EFeatureDisplayMode displayMode)
+            => displaySettings[GetSlotIndex(displayMode, nameof(displayMode))];
         /// <summary>
         /// Passing null clears the mode's settings so reads fall back to the default slot.
         /// </summary>
-        internal FeatureDisplaySettings GetFeatureDisplaySettings(EFeatureDisplayMode displayMode)
-            => displaySettings[(int)displayMode];
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no display settings slot.</exception>
         internal void SetDisplaySettings(EFeatureDisplayMode displayMode, FeatureDisplaySettings settings)
-            => displaySettings[(int)displayMode] = settings;
+            => displaySettings[GetSlotIndex(displayMode, nameof(displayMode))] = settings;
 
         /// <summary>
         /// Matches when obj is an instance of the type that declares the resolved Equals method and
@@ -107,6 +132,22 @@
 
         public override string ToString() => this.StringConstructor(false, nameof(Type));
 
+        /// <summary>
+        /// Converts a display mode to the index of its slot and refuses a mode that has none.
+        /// </summary>
+        /// <param name="displayMode">The display mode to convert.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        private static int GetSlotIndex(EFeatureDisplayMode displayMode, string paramName)
+        {
+            int slot = (int)displayMode;
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, displayMode,
+                    $"The display mode has no display settings; its value must be between 0 and {SlotCount - 1}.");
+            }
+            return slot;
+        }
+
         #endregion
     }
 }
